The matches our tests play to the final result are all strikes or all gutters. Neither says much about scoring: a strike bonus that was always worth twenty points would pass both. We want complete matches with mixed frames, covering spares, open frames after strikes and a bonus throw in the last frame, each checked against a known total, plus a check of the score while the match is under way. Any test class should be able to state such a game in ordinary bowling score notation, and the existing full games should read the same way.

The full games in this class are driven by counting loops. Two of them throw seven strikes with Play.Strike, and the third throws fourteen balls with Play.Gutter. Each then runs to the GameResult phase and reads the outcome. That suits checks on fees and results, but as a test of the score it leaves most of bowling's arithmetic untouched.

The weakness is easy to show with numbers. On a five-frame stage, seven strikes give five frames of 30, which is 150. Suppose the strike bonus were wrongly a flat 20 instead of the pins felled by the next two throws. Each of the first four frames would still come to 30, the last would still hold three strikes, and the total would still be 150. The gutter game totals 0 whatever the bonus rules do, because no frame ever earns a bonus. So both extremes agree with a broken scorer.

A mixed game separates the cases. Take a strike, then 3 and 4, then 7 and a spare, then 2 and 1, then 6, a spare and a bonus 5. The strike is worth 10 + 3 + 4 = 17, the open frame 7, the spare 10 + 2 = 12, the next open frame 3, and the last frame 15, so 54 in all. With the flat bonus the first frame would be 30 and the total 67. With a spare that forgot its bonus, the third frame would be 10 and the total 52. Either mistake shows up as a wrong number.

The reason such games are missing is probably that they are awkward to express with what is here. A loop can repeat one kind of throw, but a mixed game needs a list of pin numbers for every ball, and the second ball of a spare has to name every pin the first one left. Five frames of that is a wall of digits in which a slip is hard to spot. Bowling already has a compact notation for exactly this, so I let a test write its game as a score sheet and translate the marks into throws.

PlaySheet takes the match and a string with one group of marks per frame: X for a strike, / for a spare, - for a gutter ball and a digit for that many pins. The mixed game above becomes "X 34 7/ 21 6/5", which a reader can score by hand next to the assertion. I make it public and static because other test classes already start their matches with StartOneOnOne and read players through Me and Rival, so a shared way of playing belongs beside those.

The translation has to know which pins are standing, since Play.Throw is given the pins to fell. For each frame I start from pins 1 to 10 and let a digit take that many from the front of the list. For "7/" the first ball fells 1 to 7 and the second is handed 8, 9 and 10. Taking the lowest numbers is arbitrary, but the score depends only on the count, and a fixed rule keeps each game the same on every run.

The last frame is the one place where a rack is renewed inside a frame. When the list empties, the helper sets up ten again, so in "6/5" the 5 is thrown at a full rack, and "XXX" is three strikes in one group. In an ordinary frame the emptied list makes no difference, because the group ends there and the next one begins with its own full rack. No special knowledge of the frame count is needed, which matters because the stages differ: the strike games fill five frames and the gutter game fills seven.

Waiting is the other thing to get right. The rival bowls between the player's frames, so before each mark I call Play.WaitMyTurn. The current loops call Play.Strike and Play.Gutter back to back, which suggests those wait by themselves, and in that case the extra wait costs nothing. For Play.Throw I would rather not depend on it, since a ball thrown out of turn would make for a confusing failure far from its cause.

A sheet can also be written wrongly, and then the test should blame the sheet and not the scorer. An X is accepted only on an untouched rack and a / only after a ball has been thrown at it, so "-/" is fine while "-X" or "X/" is refused. A digit must be at least one and fewer than the pins standing, because felling all of them has its own mark. Any stray letter falls outside that range as well, so one assertion covers both. I do not check that a group has the right number of balls. A group such as "342" would spill into the next frame, and the total would give it away.

I considered having the helper compute the expected total too, so that a test would supply only the sheet. I decide against it: that puts a second scorer into the tests, and a shared misunderstanding would then hide in both. Literal totals, with the sum spelled out in a comment, are easier to trust. I also considered a parameterised test, but every test here begins by passing itself to TestGame.RanElsewhere, and I would have to check how that copes with arguments. Separate facts follow the pattern in place.

Three new cases pin the behaviour down. The first is the 54 game. The second, "X X 51 9/ 34", is about consecutive strikes: the first counts the second strike and the 5, making 25, the second counts 5 and 1, making 16, and then come 6, 13 and 7, for 67. It also ends on an open last frame, so the match has to finish after two balls there, where the first game needs a third.

The third case looks at the total before the match is over. After "3/ 42" the spare is worth 14 and the open frame 6, so the board must show 20 once the turn passes to the rival. Then "X 34" adds 17 and 7, giving 44. I read the score only after open frames, when no bonus is outstanding. What the board shows while a strike still waits for its throws is a display choice I do not want to fix by accident. This case also shows that a sheet may cover part of a match and be continued by another, which is why the helper does not run to the result itself.

None of the new cases says who wins. The rival is an automatic opponent whose score varies, so a middling total could win or lose, and asserting on chips or the win panel would make the tests depend on its luck. They check the player's own total and that no exception was collected by the engine, and the running case also checks the rival's frame number at the two points where it reads the score.

Finally, the three existing loops move to the same notation: "X X X X XXX" for both strike games and seven groups of "--" for the gutter game. They still make seven and fourteen throws of the same kinds, and the assertions that follow them stand as they are, including the gutter game's total of 0. The benefit is that the shape of each match is readable in place, and the helper is also exercised by games whose outcomes were already pinned. The comment at the top of the class names the shared members, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Plays one-on-one matches against an automatic opponent through the real menus and checks turns,
  * scores, chip fees and rewards, the frames uploaded to the game server, leaving early, and the
- * replay of the rival's recorded round. StartOneOnOne and SelectStage are shared with the other
- * test classes; Me and Rival tell the two players apart by IsMine.
+ * replay of the rival's recorded round. StartOneOnOne, SelectStage and PlaySheet, which plays a
+ * game written as a bowling score sheet, are shared with the other test classes; Me and Rival
+ * tell the two players apart by IsMine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,51 @@
 	public static BowlingPlayer Me { get { return BowlingPlayerManager.Instance.AllPlayers.First(p => p.IsMine); } }
 	public static BowlingPlayer Rival { get { return BowlingPlayerManager.Instance.AllPlayers.First(p => !p.IsMine); } }
 
+	/// <summary>
+	/// Plays the player's throws as a score sheet writes them, the frames parted by single spaces:
+	/// X is a strike, / a spare, - a gutter ball and a digit that many pins. The sheet may cover
+	/// only a part of the match; the rival takes his turns in between.
+	/// </summary>
+	public static void PlaySheet(TestGame game, string sheet)
+	{
+		foreach (string frame in sheet.Split(' '))
+		{
+			List<int> standing = Enumerable.Range(1, 10).ToList();
+			// No ball has been thrown at this rack yet.
+			bool fresh = true;
+			foreach (char mark in frame)
+			{
+				Play.WaitMyTurn(game);
+				switch (mark)
+				{
+					case 'X':
+						Assert.True(fresh, "a strike needs a fresh rack: " + sheet);
+						Play.Strike(game);
+						standing.Clear();
+						break;
+					case '/':
+						Assert.False(fresh, "a spare needs a throw before it: " + sheet);
+						Play.Throw(game, standing.ToArray());
+						standing.Clear();
+						break;
+					case '-':
+						Play.Gutter(game);
+						break;
+					default:
+						// The lowest numbers fall first; felling all that stand is written X or /.
+						int count = mark - '0';
+						Assert.True(count > 0 && count < standing.Count, "the mark " + mark + " does not fit the sheet: " + sheet);
+						Play.Throw(game, standing.Take(count).ToArray());
+						standing.RemoveRange(0, count);
+						break;
+				}
+				// Only the last frame goes on after a strike or a spare, with a new rack.
+				fresh = standing.Count == 0;
+				if (fresh) standing = Enumerable.Range(1, 10).ToList();
+			}
+		}
+	}
+
 	[Fact]
 	public void OneOnOneMatchFromTheMainMenuToTheResult()
 	{
@@ -48,7 +94,7 @@
 			Assert.Equal(2500, AccountManager.Instance.Chip);
 
 			// Five frames: strikes, and three in the last.
-			for (int throws = 0; throws < 7; throws++) Play.Strike(game);
+			PlaySheet(game, "X X X X XXX");
 			game.RunToPhase(CommonDefine.Phase.GameResult);
 
 			// Stage 2 has five frames, so seven strikes are four in frames one to four plus three
@@ -111,7 +157,7 @@
 		{
 			game.ToMainMenu(a => a.Level = 5);
 			StartOneOnOne(game, 2);
-			for (int throws = 0; throws < 7; throws++) Play.Strike(game);
+			PlaySheet(game, "X X X X XXX");
 			game.RunToPhase(CommonDefine.Phase.GameResult);
 			// 3000 − 500 + 900 + 300 = 3700 after the strike game; the rematch takes the 500 fee
 			// again, giving 3200, and starts from frame 1 with no score.
@@ -138,7 +184,7 @@
 			StartOneOnOne(game, 3);
 			// Stage 3 plays seven frames of two throws each, hence 14 gutters; its entry fee is
 			// 2500.
-			for (int throws = 0; throws < 14; throws++) Play.Gutter(game);
+			PlaySheet(game, "-- -- -- -- -- -- --");
 			game.RunToPhase(CommonDefine.Phase.GameResult);
 
 			Assert.Equal(0, Me.ScoreBoard.TotalScore);
@@ -167,6 +213,63 @@
 			// server.
 			Assert.Equal(SelroTo.LaneState.None, SelroTo.Instance.CurrentLaneState);
 			Assert.Null(game.gameServer.PlayerOf(uid).lane);
+			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
+		}
+	}
+
+	[Fact]
+	public void StrikesAndSparesCountTheThrowsThatFollowThem()
+	{
+		if (TestGame.RanElsewhere(this)) return;
+		using (TestGame game = new TestGame(false))
+		{
+			game.ToMainMenu();
+			StartOneOnOne(game, 2);
+			PlaySheet(game, "X 34 7/ 21 6/5");
+			game.RunToPhase(CommonDefine.Phase.GameResult);
+
+			// (10 + 3 + 4) + 7 + (10 + 2) + 3 + (10 + 5) = 54.
+			Assert.Equal(54, Me.ScoreBoard.TotalScore);
+			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
+		}
+	}
+
+	[Fact]
+	public void AStrikeAfterAStrikeCountsForBothAndAnOpenLastFrameEndsTheMatch()
+	{
+		if (TestGame.RanElsewhere(this)) return;
+		using (TestGame game = new TestGame(false))
+		{
+			game.ToMainMenu();
+			StartOneOnOne(game, 2);
+			PlaySheet(game, "X X 51 9/ 34");
+			game.RunToPhase(CommonDefine.Phase.GameResult);
+
+			// (10 + 10 + 5) + (10 + 5 + 1) + 6 + (10 + 3) + 7 = 67.
+			Assert.Equal(67, Me.ScoreBoard.TotalScore);
+			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
+		}
+	}
+
+	[Fact]
+	public void TheScoreUnderWayHoldsTheBonusesAlreadyThrown()
+	{
+		if (TestGame.RanElsewhere(this)) return;
+		using (TestGame game = new TestGame(false))
+		{
+			game.ToMainMenu();
+			StartOneOnOne(game, 2);
+			// Read after open frames only, when no bonus is outstanding: (10 + 4) + 6 = 20.
+			PlaySheet(game, "3/ 42");
+			Assert.True(game.RunUntil(() => Play.Current == Rival, 30), "the rival's second turn");
+			Assert.Equal(2, Rival.CurrentFrame);
+			Assert.Equal(20, Me.ScoreBoard.TotalScore);
+
+			// 20 + (10 + 3 + 4) + 7 = 44.
+			PlaySheet(game, "X 34");
+			Assert.True(game.RunUntil(() => Play.Current == Rival, 30), "the rival's fourth turn");
+			Assert.Equal(4, Rival.CurrentFrame);
+			Assert.Equal(44, Me.ScoreBoard.TotalScore);
 			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
 		}
 	}
